Code that watches a grid colour rule only hears about a new colour once the swap is complete. By then the rule already returns the new colour and the native rule has adopted it, so a listener that wants to examine or copy the outgoing colour gets it too late to rely on its native side. We want listeners to be told just before a rule's colour is replaced, while the old colour is still in place, and to learn which colour is coming, including when it is being cleared. The existing change notification must keep its timing and content.

The GridColor setter does four things in a fixed order. It remembers the current wrapper in old, assigns the field, and passes the native pointer to AdoptGridColor. Only after that does it call RaisePropertyChanged with "GridColor" and the old wrapper. The one notification a listener gets therefore comes when both the managed field and the native rule have already moved on.

That is enough for a listener that only needs to repaint, but not for one that cares about the outgoing colour. The event does carry the old wrapper, yet that wrapper stands for a native object the rule has just stopped holding. The name AdoptGridColor suggests that the native rule owns its colour and probably releases the previous one when it takes another. I infer that from the name and it still has to be checked on the native side. Either way, a handler that clones the old colour after the swap depends on a lifetime nobody promises it. What is missing is a moment when the old colour is still fully in place and the change is already known.

I want a second event, GridColorChanging, raised as the first step of the setter. Its arguments carry NewGridColor, the colour about to be assigned, which is null when the colour is being cleared. I leave the old colour out of the arguments because the sender is the rule, and its GridColor property still returns the old colour at that point. One source for that value is better than two that could disagree.

The tempting shortcut is to move RaisePropertyChanged ahead of the assignment. That would give handlers the old state, but it would break every handler that reads GridColor to find the new colour, which the comment in the setter explicitly describes as the present behaviour. Calling RaisePropertyChanged a second time under another property name is no better: general listeners would receive a name that matches no property, and I don't know what they do with it. A separate typed event disturbs nobody who doesn't subscribe. I also considered letting a handler cancel the assignment and decided against it, because a property setter that silently does nothing would surprise the code doing the assigning.

Take a rule whose GridColor is a bands colour A, and assign B. Today a listener is called once: GridColor returns B, the old value is A, and the native rule has already adopted B. With the new event the first call comes earlier: GridColor returns A, NewGridColor is B, and the native rule has not been touched. The familiar notification then follows with GridColor returning B and the old value A, exactly as now. If null is assigned to a rule holding A, the early call shows A in GridColor and null in NewGridColor.

A handler might assign GridColor itself while the change is being announced, and that decides where old is read. Suppose the rule holds A, B is being assigned, and the handler assigns C once. The inner assignment completes and reports A as its old value. The outer one then continues and replaces C. If old were captured before the announcement, the outer notification would claim to replace A, which is wrong by then. Reading the field after the announcement makes it report C. A handler that assigns on every call would recurse without end, and avoiding that is the handler's own responsibility.

An exception from a GridColorChanging handler leaves the setter before the field or the native pointer has changed, so the rule keeps its old colour and the two sides stay in step. That is a new way for an assignment to fail, but only for code that subscribes. Without subscribers the helper finds a null delegate, creates no argument object, and the setter goes on as before. Assigning the colour a rule already holds raises the new event as well, matching the existing notification, which makes no comparison either.

Handlers belong to the instance they were attached to. A cloned rule is a fresh object and starts with none, so I state that in the event's documentation. The summary at the top describes the setter as adopting and then raising a change event, so it needs to mention the earlier announcement, and the setter's comment should direct readers to the right event for the old colour.

The tests can build on MdfGridColorRule and MdfGridColorBands, which the existing tests already use together. They should pin down that the early event fires once per assignment and before the change notification, that GridColor returns the old instance while NewGridColor is the assigned one, and that clearing yields null. One more should have a throwing handler and check that the old colour is still in place, and another should cover the nested assignment and the old value it reports.

@@ -1,14 +1,36 @@
 /*
  * Wraps a native GridColorRule, a rule that owns an optional grid colour. The constructor wraps
  * the native colour through CreateMdfGridColor and calls Destroy if that throws. The GridColor
- * setter keeps the managed field and the native pointer in step: the native rule adopts the new
- * colour, and then a change event is raised with the old value.
+ * setter keeps the managed field and the native pointer in step: GridColorChanging announces the
+ * new colour while the old one is still in place, the native rule adopts the new colour, and then
+ * a change event is raised with the old value.
  */
 using System;
 
 namespace Autodesk.MisaLor.Studio.MdfModel
 {
     using MdfModel = global::MdfModel;
+
+    /// <summary>
+    /// Arguments of MdfGridColorRule.GridColorChanging.
+    /// </summary>
+    public class MdfGridColorChangingEventArgs : EventArgs
+    {
+        private readonly MdfGridColor m_newGridColor;
+
+        internal MdfGridColorChangingEventArgs(MdfGridColor newGridColor)
+        {
+            m_newGridColor = newGridColor;
+        }
+
+        /// <summary>
+        /// The colour about to be assigned, or null if the colour is being cleared.
+        /// </summary>
+        public MdfGridColor NewGridColor
+        {
+            get { return m_newGridColor; }
+        }
+    }
 
     public unsafe partial class MdfGridColorRule : MdfRule
     {
@@ -17,6 +39,13 @@
         /// cloning it.
         /// </summary>
         private MdfGridColor m_pGridColor;
+
+        /// <summary>
+        /// Raised before GridColor is replaced. The sender's GridColor is still the old colour, and
+        /// the native rule still holds it. An exception thrown by a handler leaves the rule
+        /// unchanged. Handlers are not carried over to a clone.
+        /// </summary>
+        public event EventHandler<MdfGridColorChangingEventArgs> GridColorChanging;
 
         public unsafe MdfGridColorRule(MdfModel.GridColorRule* pGridColorRule) : base((MdfModel.Rule*)pGridColorRule)
         {
@@ -65,14 +94,28 @@
             }
             set
             {
+                // The old colour is read only after the announcement, because a handler may have
+                // assigned GridColor itself.
+                OnGridColorChanging(value);
                 MdfGridColor old = m_pGridColor;
                 m_pGridColor = value;
                 // A null value is passed on as a null native pointer instead of being
                 // dereferenced. The field is assigned before RaisePropertyChanged, so a handler
                 // reading GridColor sees the new colour while the event carries the old one.
+                // Handlers that need the old colour still in place use GridColorChanging.
                 MdfModel.UnmanagedDataManager.AdoptGridColor(GetInternalGridColorRule(), value == null ? null : value.GetInternalGridColor());
                 RaisePropertyChanged("GridColor", old);
             }
+        }
+
+        /// <summary>
+        /// Raises GridColorChanging, if anyone listens, with the colour about to be assigned.
+        /// </summary>
+        private void OnGridColorChanging(MdfGridColor newGridColor)
+        {
+            EventHandler<MdfGridColorChangingEventArgs> handler = GridColorChanging;
+            if (null != handler)
+                handler(this, new MdfGridColorChangingEventArgs(newGridColor));
         }
 
         internal unsafe MdfModel.GridColorRule* GetInternalGridColorRule()
